Code that links to the incident detail page has to assemble the query string by hand. It must know both parameter names, and that the archived-data flag only counts when its value is the number 1. If that is got slightly wrong, for example by writing a boolean as text, the page opens without archived data and says nothing. The page should offer other code a ready-made query string for a given incident, with or without archived data, that it is certain to read back correctly. Asking for one without a real incident id should fail clearly. Existing links must keep working unchanged.

The page takes its two inputs from the query string: IncidentId goes through ConvertHelper.ParseGuid with Guid.Empty as the fallback, and ConsiderArchivedData goes through ConvertHelper.ParseInt with 0 as the fallback and is then compared with 1. Both names are plain literals inside the getters. Nothing on the class tells another page how to address it, so the contract exists only as the way these two getters happen to read.

The awkward half is the flag. The comment above it says that only a value parsing to exactly 1 enables archived data, which is easy to miss from the outside. Someone holding a bool in C# will naturally concatenate it and get ConsiderArchivedData=True. That is not a number, so ParseInt presumably falls back to 0, the comparison with 1 is false, and the user sees the incident without archived data and with no hint why.

One answer would be to make the getter more tolerant and accept true as well as 1. That changes what an existing address means and still leaves every linking page to spell the parameter names itself. I prefer to keep the reading side exactly as strict as it is and let the page produce the string it reads. The writer and the reader then share the same constants, so a later rename or a different enabling value cannot leave one of them behind.

So I add three private constants, for the two names and the enabling value, and a public static BuildQueryString that takes the incident id and a bool. It is static because the caller is some other page or control with no instance of this one. The constants stay private, since exposing them would invite the same hand assembly again. The values are the present literals, so the getters ask for the same keys and compare with the same number, and any link written today is read as before.

I return only the query string, without a leading question mark and without a path. Callers may use a relative address, an application-relative one or a popup helper, and the right form of the path is theirs to decide. The result has a raw ampersand when both parameters are present, so a caller that writes it into markup still has to HTML-encode it, and I state that in the summary. Neither value needs URL encoding: one is a hyphenated GUID and the other a digit.

For the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with archived data wanted, the method gives IncidentId=3f2504e0-4f89-11d3-9a0c-0305e82c3301&ConsiderArchivedData=1, and the flag getter sees 1 and returns true. With the flag false the result ends after the id. The getter then parses a missing value, which should give the fallback 0 and therefore false, so leaving the parameter out is the shortest correct way to say no. A hand-written link ending in ConsiderArchivedData=True behaves as it does now, because the parsing is untouched.

Guid.Empty needs a decision. The page treats it as having no valid id, so a link built from it would lead to a page with nothing to show. Throwing an ArgumentException that names incidentId puts the mistake where the link is made rather than where it is followed. Only the new method throws; opening the page with a missing or invalid id goes through the same parse and fallback as today.

A test should pin the exact strings for both flag values and the exception for Guid.Empty. It is also worth feeding the built string through HttpUtility.ParseQueryString and checking that the id parses back to the same GUID and the flag is either 1 or absent. Pages that already build such links can move over one at a time, since nothing forces them to. The opening comment of the file describes what the page takes in, so it should also point to where linking code gets the matching string.

@@ -2,7 +2,8 @@
  * Incident detail page that takes the incident id and the archived-data flag from the query
  * string. It passes both to the incident control in OnInit, before base initialization, so the
  * control has them for the rest of the page lifecycle. The breadcrumb shows the incident's display
- * string only when a valid id was given.
+ * string only when a valid id was given. Code that links to this page gets the matching query
+ * string from BuildQueryString.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     public partial class IncidentDetails : BasePage
     {
+        // Shared by the properties that read the query string and by BuildQueryString, so that both
+        // sides always agree.
+        private const string IncidentIdParameter = "IncidentId";
+        private const string ConsiderArchivedDataParameter = "ConsiderArchivedData";
+        private const int ArchivedDataEnabledValue = 1;
+
         /// <summary>
         /// Guid.Empty doubles as "not parsed yet", so a missing or invalid IncidentId is parsed
         /// again on each access and keeps yielding Guid.Empty.
@@ -30,7 +37,7 @@
             {
                 if (_incidentId == Guid.Empty)
                 {
-                    _incidentId = ConvertHelper.ParseGuid(Request.QueryString["IncidentId"], Guid.Empty);
+                    _incidentId = ConvertHelper.ParseGuid(Request.QueryString[IncidentIdParameter], Guid.Empty);
                 }
                 return _incidentId;
             }
@@ -40,7 +47,29 @@
         {
             // Only a value that parses to exactly 1 enables archived data; any other number yields
             // false.
-            get { return ConvertHelper.ParseInt(Request.QueryString["ConsiderArchivedData"], 0) == 1; }
+            get { return ConvertHelper.ParseInt(Request.QueryString[ConsiderArchivedDataParameter], 0) == ArchivedDataEnabledValue; }
+        }
+
+        /// <summary>
+        /// Builds the query string that opens this page for the given incident. It has no leading
+        /// question mark, and it must be HTML-encoded by the caller when written into markup.
+        /// </summary>
+        /// <param name="incidentId">Id of the incident to show; must not be Guid.Empty.</param>
+        /// <param name="considerArchivedData">Whether the page should include archived data.</param>
+        public static string BuildQueryString(Guid incidentId, bool considerArchivedData)
+        {
+            if (incidentId == Guid.Empty)
+            {
+                throw new ArgumentException("An incident id is required to link to the incident details.", "incidentId");
+            }
+
+            string queryString = IncidentIdParameter + "=" + incidentId.ToString("D");
+            // A missing flag already means "no archived data", so it is only written when enabled.
+            if (considerArchivedData)
+            {
+                queryString += "&" + ConsiderArchivedDataParameter + "=" + ArchivedDataEnabledValue;
+            }
+            return queryString;
         }
 
         public override bool KeepOnSavingNavigationHistory
